When a requested action is rejected because its identity is not in the queue plan, the evidence gives no hint why. A request that differs from a plan entry only in letter case looks the same as an entirely unknown one, and plan entries with a blank identity are dropped without being counted.

Record both facts in the selection evidence, and add a further finding for each one that applies when the identity is unmatched. Matching must stay case-sensitive, no extra request may be accepted, and the existing finding texts, their order and the existing counts must not change.

The selection compares the trimmed request with the trimmed plan ids using StringComparison.Ordinal, and the number of matches drives everything after it. Zero matches means unmatched, one means unique, and two or more means matched but not unique. That is a sound gate and I have no wish to soften it. What bothers me is how little the zero case tells whoever reads the evidence afterwards.

With zero matches, the code adds a single finding saying that the requested action identity is not present in the queue plan. That sentence is true for a request nobody has ever planned, and equally true for a request of "A1" against a plan holding "a1". The second is almost certainly a slip in how the id was written down, and the first probably means the wrong plan or the wrong request. The reader cannot tell them apart without going back to the plan itself.

There is a second silent cause. Plan entries whose ActionId is blank are filtered out before matching, and PlanActionCount is taken from the filtered array. A plan of three entries with one blank id therefore reports a count of 2, and nothing in the evidence says that a third entry was supplied. If the requested action is the one whose id got lost, the evidence points at the request when the plan is what needs repair.

Take a request of "A1" and a plan with one entry "a1" and one entry with a blank id. Today the filtered plan has one action, the matching count is 0, and the only identity finding is the not-present one. With the new lines those values are the same, but the case variant count is 1, the differs-only-by-case flag is true, the unidentified count is 1, and two more findings follow the existing one.

The obvious alternative is to match without regard to case. I reject it, because it changes which requests are accepted, and the existing comment states deliberately that "A1" does not match "a1". It would also turn a plan that holds both "a1" and "A1" from a clean selection into a duplicate. This evidence should explain a mismatch, not quietly forgive it, so the ordinal comparison and the uniqueness test keep their present form.

Another option is to reword the not-present finding so that it carries the explanation. I prefer to leave that text exactly as it is and put separate findings behind it. Anything that looks for the current sentence still finds it, in the same position relative to the other identity findings. Separate entries also cope with both causes being true at once, which a single reworded sentence would handle clumsily.

For the case count I want plan ids that are equal under OrdinalIgnoreCase and not equal under Ordinal. Excluding exact matches matters: otherwise the number would overlap with MatchingPlanActionCount and the two could not be read side by side. A small private predicate expresses this pair of comparisons and keeps the counting expression short. OrdinalIgnoreCase is the natural partner of the comparison already in use, and it does not depend on the culture of the machine.

The count and the flag answer different questions. With a request of "a1" and a plan of "a1" and "A1", the matching count is 1 and the id is unique, today and afterwards. The case variant count becomes 1, which is a fair fact about the plan, but the flag stays false because there is an exact match, and no further finding appears. The flag is true only when the exact match is absent and at least one variant exists, so a consumer does not have to combine two numbers.

A blank request needs the same guard that the exact matching has. Blank ids are already filtered out of the plan, so an empty request would find no variants anyway, but I would rather state the rule than lean on that. The case count is therefore 0 when no id is requested. The further findings sit inside the unmatched branch, which requires a present request, so a missing request gains no extra explanation that would distract from the real fault.

The unidentified count is simply what was supplied minus what survived the filter. For that I have to hold the supplied list in a local first, with the same fallback to an empty list when the plan is null. A null plan then gives 0 supplied, 0 kept and 0 unidentified. I record this number for every request, even an accepted one, since it describes the plan; only the finding is reserved for the unmatched case, where it may be the cause.

The comment above the identity findings says that they are mutually exclusive and that at most one is recorded. That remains right for the missing, unmatched and duplicated cases, but it stops being right as a statement about every identity finding, so it has to be reworded. The comment about "A1" not matching also deserves a mention that such a near miss is now counted, so that nobody later reads the count as a second route to acceptance.

LocalActionQueueGrantBindingEvidence takes the findings of this evidence into its own with AddRange, so its list grows by the same one or two entries for an unmatched request. That is a wanted effect, since it is probably where people read them. It also bases its decision in part on IsAccepted, which is unaffected because none of the new values takes part in it. The new values are reachable through its ActionSelectionEvidence property, so I see no need to mirror them there.

The new findings are fixed sentences. They do not quote the plan's spelling of the id or the number of blank entries; the counts are separate properties for that. This suits a type that stores only the trimmed request, the selected type and counts from the plan. The three new properties are additive, with defaults of false and 0. If this evidence is saved somewhere, older records would probably read back with those defaults, though that still has to be checked against whatever does the saving.

Tests should pin down the "A1" against "a1" case: not accepted, matching count 0, variant count 1, flag true, and the not-present finding directly followed by the letter-case one. A plan with a blank id and an unrelated request should give only the blank-id explanation after it. A wholly unknown request against a fully identified plan should still give just the one finding. Finally, the "a1" and "A1" plan should show that an exact, complete match is still accepted, with a variant count of 1 and no blocking text.

@@ -38,6 +38,13 @@
     public bool RequestedActionIdUniqueInPlan { get; init; }
 
     /// <summary>
+    /// Gets or initializes whether the requested action id has no exact match in the plan but
+    /// equals at least one plan action id once letter case is ignored.
+    /// </summary>
+    [Display(Name = "Requested Action ID Differs Only By Case")]
+    public bool RequestedActionIdDiffersOnlyByCase { get; init; }
+
+    /// <summary>
     /// Handles selected action type present.
     /// </summary>
     [Display(Name = "Selected Action Type Present")]
@@ -84,6 +91,20 @@
     /// </summary>
     [Display(Name = "Matching Plan Action Count")]
     public int MatchingPlanActionCount { get; init; }
+
+    /// <summary>
+    /// Gets or initializes the number of plan actions whose id equals the requested action id
+    /// only when letter case is ignored. Exact matches are not included.
+    /// </summary>
+    [Display(Name = "Case Variant Plan Action Count")]
+    public int CaseVariantPlanActionCount { get; init; }
+
+    /// <summary>
+    /// Gets or initializes the number of supplied plan actions left out of matching because their
+    /// id is blank. They are not part of the plan action count.
+    /// </summary>
+    [Display(Name = "Unidentified Plan Action Count")]
+    public int UnidentifiedPlanActionCount { get; init; }
 
     /// <summary>
     /// Handles findings.
@@ -107,8 +128,10 @@
 
         // Plan entries with a blank id are dropped before matching, so they never count toward
         // PlanActionCount or MatchingPlanActionCount; ids and types are trimmed on copies made
-        // with "with", leaving the caller's summaries as they are.
-        var normalizedPlanActions = (planActions ?? [])
+        // with "with", leaving the caller's summaries as they are. The supplied list is kept so
+        // that the number of dropped entries can be reported on its own.
+        IReadOnlyList<LocalActionQueueActionSummary> suppliedPlanActions = planActions ?? [];
+        var normalizedPlanActions = suppliedPlanActions
             .Where(action => !string.IsNullOrWhiteSpace(action.ActionId))
             .Select(action => action with
             {
@@ -118,7 +141,8 @@
             .ToArray();
 
         // Matching is ordinal and case-sensitive against the trimmed request, so " a1 " matches
-        // "a1" but "A1" does not. A blank request skips matching entirely and yields zero matches.
+        // "a1" but "A1" does not; such a near miss is counted further down, never selected.
+        // A blank request skips matching entirely and yields zero matches.
         var matchedActions = requestedActionIdPresent
             ? normalizedPlanActions
                 .Where(action => string.Equals(action.ActionId, actionId, StringComparison.Ordinal))
@@ -130,6 +154,16 @@
         // Uniqueness is the real gate: two plan entries sharing one id give a count of 2, which is
         // matched but not unique, and no action is selected.
         var requestedActionIdUniqueInPlan = matchingPlanActionCount == 1;
+
+        // These values only explain a mismatch and take no part in acceptance. With "a1" and "A1"
+        // both in the plan, a request for "a1" is unique and has one case variant.
+        var caseVariantPlanActionCount = requestedActionIdPresent
+            ? normalizedPlanActions.Count(action => IsCaseVariant(action.ActionId, actionId))
+            : 0;
+        var requestedActionIdDiffersOnlyByCase = !requestedActionIdMatchedPlan
+            && caseVariantPlanActionCount > 0;
+        var unidentifiedPlanActionCount = suppliedPlanActions.Count - normalizedPlanActions.Length;
+
         // When the id is missing, unmatched or duplicated, a default summary stands in, so the
         // type and reason checks below read that default instead of failing on an empty array.
         var selectedAction = requestedActionIdUniqueInPlan
@@ -143,11 +177,16 @@
             findings.Add("Local action queue selected action blocked: requested action identity is required.");
         }
 
-        // These findings are mutually exclusive, so at most one identity finding is recorded, and
-        // the most basic failure is reported first.
+        // The missing, unmatched and duplicated cases are mutually exclusive, so at most one of
+        // them is recorded, and the most basic failure is reported first. Only the unmatched case
+        // can carry further findings, which say where the mismatch may come from.
         if (requestedActionIdPresent && !requestedActionIdMatchedPlan)
         {
             findings.Add("Local action queue selected action blocked: requested action identity is not present in the queue plan.");
+            AddUnmatchedIdentityFindings(
+                findings,
+                requestedActionIdDiffersOnlyByCase,
+                unidentifiedPlanActionCount);
         }
 
         if (requestedActionIdPresent && requestedActionIdMatchedPlan && !requestedActionIdUniqueInPlan)
@@ -198,7 +237,43 @@
             SelectedActionType = selectedAction.ActionType,
             PlanActionCount = normalizedPlanActions.Length,
             MatchingPlanActionCount = matchingPlanActionCount,
+            RequestedActionIdDiffersOnlyByCase = requestedActionIdDiffersOnlyByCase,
+            CaseVariantPlanActionCount = caseVariantPlanActionCount,
+            UnidentifiedPlanActionCount = unidentifiedPlanActionCount,
             Findings = findings
         };
     }
+
+    /// <summary>
+    /// Determines whether two ids are equal only when letter case is ignored.
+    /// </summary>
+    /// <param name="planActionId">The trimmed plan action id.</param>
+    /// <param name="requestedActionId">The trimmed requested action id.</param>
+    /// <returns>True when the ids differ in letter case and in nothing else.</returns>
+    private static bool IsCaseVariant(string planActionId, string requestedActionId) =>
+        string.Equals(planActionId, requestedActionId, StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(planActionId, requestedActionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Adds the findings that explain why a requested action id may have missed the plan.
+    /// </summary>
+    /// <param name="findings">The findings to extend.</param>
+    /// <param name="requestedActionIdDiffersOnlyByCase">Whether the plan holds the id in different letter case.</param>
+    /// <param name="unidentifiedPlanActionCount">The number of plan actions with a blank id.</param>
+    private static void AddUnmatchedIdentityFindings(
+        List<string> findings,
+        bool requestedActionIdDiffersOnlyByCase,
+        int unidentifiedPlanActionCount)
+    {
+        // Both can apply to the same request. The texts are fixed and never quote a plan id.
+        if (requestedActionIdDiffersOnlyByCase)
+        {
+            findings.Add("Local action queue selected action blocked: the queue plan holds the requested action identity in different letter case.");
+        }
+
+        if (unidentifiedPlanActionCount > 0)
+        {
+            findings.Add("Local action queue selected action blocked: the queue plan contains actions without an identity, which cannot be selected.");
+        }
+    }
 }
